When a marble drops out of the level, its respawn leaves no trace in the console, and if Player_1_Avatar is absent, a bare null reference exception repeats every physics step. Respawns should be logged, and a missing target reported once, clearly, instead of throwing.

Once the marble's y is at or below -90, the code looks up Player_1_Avatar by name, moves the marble 20 units above it and zeroes the velocity. Nothing records that this happened, so a marble leaking through the track looks like an unexplained teleport, and the place where it fell is lost. The lookup result is also used straight away. If no active object has that name, reading its transform throws, and because the marble is never moved back above -90, the same exception comes back on each following step without naming the object that was wanted.

I want both outcomes to explain themselves. For a missing target I log an error that names Player_1_Avatar and the falling marble, then return. The marble's state ends up as it does today, since the exception already fires before the position or velocity is touched; only the exception goes away. Logging just before the dereference would keep the exception and add a second repeating message, so I prefer to return. Inventing a fallback spawn point would be a gameplay decision, not a diagnostic one.

The check runs every physics step, so the error needs a flag to stay readable. I clear it after a successful respawn, so a later fall with the target gone is reported again. If something else lifts the marble back up without a respawn, the flag stays set and a second failure is silent, which I accept. The practice marble in the Marbles scene also runs this component, and whether a Player_1_Avatar exists there still has to be checked.

Take a marble at (3, -95, 5) with the target at (0, 2, 0). Now it lands at (0, 22, 0) silently; afterwards it lands in the same spot and one message gives both positions. With no target, two consecutive steps now give two exceptions; afterwards they give one error and the marble keeps falling. A test should pin down those two cases, plus the error returning after a respawn in between.

@@ -44,6 +44,7 @@
     InputDevice m_InputDevice;
 
     bool enabledInput;
+    bool reportedMissingRespawnTarget;
 
     void Awake()
     {
@@ -182,8 +183,22 @@
         if(transform.position.y <= -90.0f)
         {
             GameObject otherPlayerMarble = GameObject.Find("Player_1_Avatar");
+            if(otherPlayerMarble == null)
+            {
+                // The marble keeps falling and gets here every physics step, so only report it once.
+                if(!reportedMissingRespawnTarget)
+                {
+                    reportedMissingRespawnTarget = true;
+                    UnityEngine.Debug.LogError($"{name} fell to {transform.position} but cannot respawn: no active object named Player_1_Avatar.", this);
+                }
+                return;
+            }
+
+            Vector3 fallPosition = transform.position;
             transform.position = otherPlayerMarble.transform.position + new Vector3(0, 20, 0);
             gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            reportedMissingRespawnTarget = false;
+            UnityEngine.Debug.Log($"{name} fell to {fallPosition} and was respawned at {transform.position}.", this);
         }
     }
 
